When a user's service sub-row is imported, the start date, end date, supply amount, maximum time and two-person care value are each chosen separately from the sixteen numbered slots. A blank in the current slot is silently filled from an older one, so riyousub can end up with a new start date beside an expired end date. All the values should come from a single slot: the highest-numbered one with a start date, or failing that, the highest with any value we store. Blanks in that slot should count as zero. Already stored mixtures should be corrected on the next import.

Each sub-row arrives as a flat array: the service kind first, then six groups of sixteen columns, each group running from slot 16 down to slot 01. The columns that share a slot number describe one entry: its start date, end date, supply, decided amount, maximum time and two-person care. The import reduces those sixteen entries to the single set of values it stores in riyousub.

The trouble lies in how that reduction is done. The loop over j scans every group on its own and stops at the first value that is neither blank nor "0". Nothing ties the index found for one group to the index found for the next, so id_buf can point at slot 16 for the start date and slot 15 for the end date. The stored row then describes an entry that the source never held.

Take a service with sisetsu 1, where slot 16 has start date 20240401, a blank end date and supply 3000, while slot 15 has 20230401, 20240331 and 2000. The present scan gives stymd 20240401, edymd 20240331 and sikyu 30. The end date falls before the start date, because it belongs to the previous entry. With a single slot chosen, the result is stymd 20240401, edymd "0" and sikyu 30.

The same leak affects the numeric columns. If slot 16 leaves the maximum time blank and slot 15 holds 25, today's code converts 25 into 170 minutes and attaches it to the slot 16 dates. If slot 15 holds 9 for two-person care and slot 16 is blank, ninzu becomes 1. Reading slot 16 alone gives 0 minutes and ninzu 2, which is what the existing conversions already make of a zero.

I let the start date decide the slot. An entry without a start date is hardly an entry, and of the six groups it is the one that says which period the others apply to. The scan still goes from 16 toward 01 and uses the same test for a filled value, so the start date that gets stored is exactly the one stored today. Only the companions of that date change.

One alternative is to keep the independent scans and reject a row whose end date precedes its start. That would catch my first example but miss a borrowed supply or maximum time, which looks perfectly plausible on its own. Another is to demand that all six columns of a slot be filled, but that would skip a current entry merely because one optional column is empty, and store an older one in its place. Neither deals with the cause.

A sub-row with no start date in any slot needs a rule too. Today it is still written, with "0" as the start date, and I don't want it to vanish from the import. So a second pass takes the highest slot holding any value that gets stored. The decided amount is left out of that pass: the code reads it but never writes it, and a slot containing nothing else would produce a row of zeros while a lower slot had a real supply.

For example, suppose no slot has a start date, slot 16 has only a decided amount, slot 14 has end date 20240331 and slot 13 has supply 3000, again with sisetsu 1. Today this gives edymd 20240331 and sikyu 30, taken from two different slots. The second pass passes over slot 16 and settles on slot 14, giving edymd 20240331 and sikyu 0. When nothing at all is filled, slot 01 is used and every value reads as zero, as now.

Blank handling has to move along with the selection. The present loop overwrites a blank fallback cell in buf with 0, but only after a whole group has turned out empty. Once the slot is fixed first, a blank beside a valid start date is an ordinary case, so the zero has to be supplied wherever a value is read. I return the raw object otherwise, without trimming it, so dates keep their text and the numeric conversions receive the same kinds of value as before.

The index arithmetic deserves a single home. Slot 16 is the first column of a group and slot 01 the last, so the position is the group times sixteen, plus one, plus sixteen minus the slot. Slot 13 of the supply group lands on 36, and slot 01 of the start date group on 16. Named group constants also spare the reader from remembering that 5 means two-person care and 4 the maximum time.

The chosen values are used twice: once in the query that checks whether an identical row exists, and once in the update or insert. Both bind the same seven parameters, only with riy and srv in a different order, and the parameters are named. I want one routine to bind them, because a later change to one copy alone would make the comparison disagree with what gets written, and unchanged rows would then be rewritten on every import.

That comparison also takes care of rows stored earlier. A mixed row no longer matches, so it goes down the update path and is put right, with an UP entry in infoList. The first import afterwards may therefore report more updates than usual. A row whose values already came from one slot matches as before and is skipped, so no separate repair step is needed.

ImportPsbR keeps its name and its four parameters. The form calls it that way, and the tests look up private instance methods on the form by name, so the new helpers get names of their own instead of becoming overloads, which could make such a lookup ambiguous. They are static and touch only their arguments. Whether any existing test expects values drawn from different slots still has to be checked.

Tests should pin down the blank end date beside a filled one in the next slot, and the same arrangement for supply, maximum time and two-person care. They should also cover a sub-row without any start date, including one where only the decided amount is filled in the top slot, and one that is entirely blank. Finally, a stored mixed row should yield one UP entry on the first import and none on a second import of the same data.

@@ -3,8 +3,9 @@
  * database, writing outcome entries to infoList. For each source user row it builds a name, then
  * finds the matching riyou id through the cache, a lookup or an insert. It logs a name mismatch
  * and updates the billing code if that differs. It then reads that user's service sub-rows, picks
- * one value per column group, converts units, and inserts or updates riyousub. The shared command
- * runs in the caller's transaction, and log entries are tagged ADD, UP, INFO or ERR.
+ * one slot per sub-row, takes every value from that slot, converts units, and inserts or updates
+ * riyousub. The shared command runs in the caller's transaction, and log entries are tagged ADD,
+ * UP, INFO or ERR.
  */
 using System;
 using System.Data;
@@ -21,14 +22,24 @@
 {
 	public partial class PsbImpExp : System.Windows.Forms.Form
 	{
+		// Layout of a service sub-row: the number of slots in each column group, the number of
+		// groups, and the position of each group in the order the columns are selected.
+		private const int PSB_SUB_SLOTS = 16;
+		private const int PSB_SUB_GROUPS = 6;
+		private const int PSB_SUB_STYMD = 0;	//開始年月日
+		private const int PSB_SUB_EDYMD = 1;	//終了年月日
+		private const int PSB_SUB_SIKYU = 2;	//支給量
+		private const int PSB_SUB_KETTEI = 3;	//決定量
+		private const int PSB_SUB_ONEMAX = 4;	//最大時間
+		private const int PSB_SUB_NINZU = 5;	//二人介護
+
 		private void ImportPsbR(PeldevexDbCore fromdb, PeldevexDbCore todb, List<string[]> infoList, dynamic trans)
 		{
 			// Holds one sub-row: index 0 is the service kind, followed by six groups of 16 columns
 			// ordered slot 16 down to 01 (start date, end date, supply, decided amount, max time,
-			// two-person care), 97 entries in all; id_buf[j] receives the column chosen for group
-			// j.
-			object[] buf = new object[16 * 6 + 1];
-			int[] id_buf = new int[6];
+			// two-person care), 97 entries in all. Columns with the same slot number belong
+			// together.
+			object[] buf = new object[PSB_SUB_SLOTS * PSB_SUB_GROUPS + 1];
 
 			using (PeldevexDbCoreReader dr = fromdb.GetSqlReader("SELECT 利用者コード,利用者名,フリガナ,児童氏名,児童フリガナ,性別,請求先コード FROM riyousyamsf"))
 			{
@@ -133,25 +144,11 @@
 						while(sbReader.Read())
 						{
 							sbReader.GetValues(buf);
-							// Scans each group from slot 16 toward 01, stopping at the first value
-							// that is neither blank nor "0"; e.g. for the supply group (indices 33
-							// to 48), blanks at 33 to 35 and "1530" at 36 give id_buf[2] = 36.
-							for(int j = 0; j < 6; j++)
-							{
-								id_buf[j] = j * 16 + 1;
-								while(id_buf[j] < j * 16 + 17)
-								{
-									var buf_txt = buf[id_buf[j]].ToString();
-									buf_txt = buf_txt.Replace(" ", "");
-									if(buf_txt != "" && buf_txt != "0") break;
-									id_buf[j] ++;
-								}
-								// When every slot in a group is blank or zero, the index falls
-								// back to the group's last column (slot 01) rather than running
-								// past the group; a blank or null slot there is read as 0.
-								if(id_buf[j] == j * 16 + 17) id_buf[j]--;
-								if(buf[id_buf[j]].ToString().Replace(" ", "") == "") buf[id_buf[j]] = 0;
-							}
+							// One slot is chosen for the whole sub-row and every value below is
+							// read from it, so a blank is never filled from another slot.
+							int slot = FindPsbSubSlot(buf);
+							string stymd = GetPsbSubValue(buf, PSB_SUB_STYMD, slot).ToString();
+							string edymd = GetPsbSubValue(buf, PSB_SUB_EDYMD, slot).ToString();
 							string srv = buf[0].ToString();
 							// An existing row for this user and service selects the update path
 							// instead of an insert.
@@ -171,12 +168,13 @@
 							// With sisetsu 1 the supply value is divided by 100 and truncated
 							// (3000 gives 30); otherwise it is read as HHMM and converted to
 							// minutes.
-							if(sve.sisetsu == 1) sikyu = (int)(Convert.ToInt32(buf[id_buf[2]]) / 100.0); else sikyu = InputFormatter.ConvHHMM2Min(Convert.ToInt32(buf[id_buf[2]]));
-							ninzu = Convert.ToInt32(buf[id_buf[5]]);
+							sikyu = Convert.ToInt32(GetPsbSubValue(buf, PSB_SUB_SIKYU, slot));
+							if(sve.sisetsu == 1) sikyu = (int)(sikyu / 100.0); else sikyu = InputFormatter.ConvHHMM2Min(sikyu);
+							ninzu = Convert.ToInt32(GetPsbSubValue(buf, PSB_SUB_NINZU, slot));
 							// Only 9 maps to 1; every other value, including a 0 fallback, maps to
 							// 2.
 							ninzu = (ninzu == 9) ? 1 : 2;
-							onemax = Convert.ToInt32(buf[id_buf[4]]);
+							onemax = Convert.ToInt32(GetPsbSubValue(buf, PSB_SUB_ONEMAX, slot));
 							// The leading digits are hours and the last digit is tens of minutes:
 							// 25 gives 2*60 + 5*10 = 170.
 							onemax = onemax / 10 * 60 + (onemax % 10) * 10;
@@ -190,13 +188,7 @@
 								// sub-row is skipped without a log entry; otherwise the update
 								// rewrites all rows for this user and service.
 								cm.CommandText = "SELECT id FROM riyousub WHERE riy=@riy AND srv=@srv AND stymd=@stymd AND edymd=@edymd AND sikyu=@sikyu AND ninzu=@ninzu AND onemax=@onemax";
-								cm.Parameters.AddWithValue("@riy", riy_id);
-								cm.Parameters.AddWithValue("@srv", srv);
-								cm.Parameters.AddWithValue("@stymd", buf[id_buf[0]].ToString());
-								cm.Parameters.AddWithValue("@edymd", buf[id_buf[1]].ToString());
-								cm.Parameters.AddWithValue("@sikyu", sikyu);
-								cm.Parameters.AddWithValue("@ninzu", ninzu);
-								cm.Parameters.AddWithValue("@onemax", onemax);
+								BindPsbSub(cm, riy_id, srv, stymd, edymd, sikyu, ninzu, onemax);
 								var id_val = cm.ExecuteScalar();
 								if(id_val != null) continue;
 								//変更
@@ -211,15 +203,9 @@
 								cm.Parameters.Clear();
 								cm.CommandText = "INSERT INTO riyousub(riy,srv,stymd,edymd,sikyu,ninzu,onemax) VALUES (@riy,@srv,@stymd,@edymd,@sikyu,@ninzu,@onemax)";
 							}
-							// The update and insert texts use the same seven parameters, so one
-							// binding serves either path.
-							cm.Parameters.AddWithValue("@srv", srv);
-							cm.Parameters.AddWithValue("@riy", riy_id);
-							cm.Parameters.AddWithValue("@stymd", buf[id_buf[0]].ToString());
-							cm.Parameters.AddWithValue("@edymd", buf[id_buf[1]].ToString());
-							cm.Parameters.AddWithValue("@sikyu", sikyu);
-							cm.Parameters.AddWithValue("@ninzu", ninzu);
-							cm.Parameters.AddWithValue("@onemax", onemax);
+							// The update and insert texts use the same seven parameters as the
+							// comparison above, so one binding serves every path.
+							BindPsbSub(cm, riy_id, srv, stymd, edymd, sikyu, ninzu, onemax);
 							cm.ExecuteNonQuery();
 							infoList.Add(wk);
 						}
@@ -228,5 +214,67 @@
 				}
 			}
 		}
+
+		// Returns the sub-row index of a group's column for a slot number from 16 to 1. Slot 16
+		// is the first column of a group and slot 01 the last, e.g. slot 13 of the supply group
+		// is index 36.
+		private static int GetPsbSubIndex(int grp, int slot)
+		{
+			return grp * PSB_SUB_SLOTS + 1 + (PSB_SUB_SLOTS - slot);
+		}
+
+		// A column counts as filled when it is neither blank nor "0".
+		private static bool IsPsbSubFilled(object[] buf, int grp, int slot)
+		{
+			string txt = buf[GetPsbSubIndex(grp, slot)].ToString().Replace(" ", "");
+			return txt != "" && txt != "0";
+		}
+
+		// Chooses the slot that supplies all values of a sub-row.
+		private static int FindPsbSubSlot(object[] buf)
+		{
+			// The highest-numbered slot with a start date wins, even if its other columns are
+			// blank.
+			for(int slot = PSB_SUB_SLOTS; slot >= 1; slot--)
+			{
+				if(IsPsbSubFilled(buf, PSB_SUB_STYMD, slot)) return slot;
+			}
+
+			// Without any start date, the highest-numbered slot holding a value that is stored
+			// is used. The decided amount is never written to riyousub, so it does not count.
+			for(int slot = PSB_SUB_SLOTS; slot >= 1; slot--)
+			{
+				for(int grp = 0; grp < PSB_SUB_GROUPS; grp++)
+				{
+					if(grp == PSB_SUB_KETTEI) continue;
+					if(IsPsbSubFilled(buf, grp, slot)) return slot;
+				}
+			}
+
+			// Nothing is filled: slot 01, whose blanks are read as 0.
+			return 1;
+		}
+
+		// Reads one group's column from the chosen slot; a blank or null column is read as 0 and
+		// anything else is returned unchanged.
+		private static object GetPsbSubValue(object[] buf, int grp, int slot)
+		{
+			object value = buf[GetPsbSubIndex(grp, slot)];
+			if(value.ToString().Replace(" ", "") == "") return 0;
+			return value;
+		}
+
+		// Binds the seven riyousub parameters shared by the comparison, update and insert texts.
+		// The caller clears the parameters beforehand.
+		private static void BindPsbSub(dynamic cm, int riy_id, string srv, string stymd, string edymd, int sikyu, int ninzu, int onemax)
+		{
+			cm.Parameters.AddWithValue("@riy", riy_id);
+			cm.Parameters.AddWithValue("@srv", srv);
+			cm.Parameters.AddWithValue("@stymd", stymd);
+			cm.Parameters.AddWithValue("@edymd", edymd);
+			cm.Parameters.AddWithValue("@sikyu", sikyu);
+			cm.Parameters.AddWithValue("@ninzu", ninzu);
+			cm.Parameters.AddWithValue("@onemax", onemax);
+		}
 	}
 }
